The settings panel's music and sound can only be flipped, and its language only changed by pressing a button on the panel. Code that drives a scene, such as an example or a host command, cannot simply ask for "music off" or "Portuguese". It has to find the right button itself, and a blind press may turn on what was meant to go quiet. Let such code ask a built scene for music on or off, sound on or off, or a language by its code, with the same effect as a player's press, and tell it when the request cannot be met. The panel must behave as before for players.

The scene already hands out two pieces of its settings as public fields, Setting and LogOut, so it is meant to be used from code and not only by a player. The music switch, the sound switch and the language buttons get no such treatment. AudioSwitch builds its button and its checkmark script, fills in the sprites and returns void, so BuildSettings has nothing to keep. The language buttons live in a local called language that is gone once each turn of the loop ends.

That leaves a caller to dig out ButtonMusic or ButtonLanguagePT by name and press it. For a language this is merely awkward, because every press on that button asks for the same code. For audio it is wrong half the time, since the switch's click handler is a toggle: it flips whatever is there. A script that wants silence must first know what the switch currently says.

The state can be read from what AudioSwitch itself wires up. It gives each checkmark script a spriteOn and a spriteOff object, and the comment above it says these are the sprites the script shows. So if spriteOn is active and spriteOff is not, the switch reads on, and the reverse means off. I rely on the script showing them by activating and deactivating the objects. That is probably so, given that the fields take game objects, but it has to be checked in AbstractAudioCheckmark. The alternative is to read the saved preference directly, which would tie this class to a storage key that belongs to the audio scripts.

There is a third case. Child creates both sprites, and nothing in AudioSwitch hides either, so until the checkmark script first runs both probably count as active. Calling that "on" would be a guess, and a press could then go the wrong way. TurnAudio therefore compares the two, and when they agree it presses nothing and returns false. The caller learns that the switch does not show a state yet and can open the panel or let a frame pass before asking again. I prefer that to an exception, because it is an ordinary moment in a scene's life and not a mistake.

To act, I go through the button's own onClick list with EventDelegate.Execute instead of calling the toggle or SetPrefLanguage directly. For the languages this matters most: a press first sets the preference and then refreshes the current-language label, and a second path that repeated those two steps could drift from the first. Running the list keeps one definition of what a press does, including any handler somebody attaches later. It does not ask whether the button is enabled, which seems right for a request made by code.

Take TurnMusic(false) while the music switch reads on. At present the nearest a caller can do is press ButtonMusic, which gives off; doing the same again gives on. With TurnMusic, the first call sees spriteOn active and spriteOff inactive, finds that true differs from the wanted false, presses once and returns true. A later call, once the sprites have changed over, sees the wanted state, presses nothing and still returns true. If the script only refreshes its sprites on the next frame, two calls within one frame would press twice, so that is the other thing to confirm in it.

For languages, ChooseLanguage("PT") finds the button stored under that code and runs its handlers, then returns true. ChooseLanguage("XX") finds nothing and returns false with the language untouched. The lookup is exact, so "pt" is refused too; the codes stay in the form that the button names and SetPrefLanguage already use. The buttons are stored in the same loop that creates them, so a language added there becomes available to code without a second list to maintain.

The fields themselves stay private. Exposing the checkmark scripts would only invite callers to toggle them blindly again, which is the very difficulty here. AudioSwitch now returns the script it adds, and its summary says so; the buttons, names, labels and sprites it makes are unchanged. The scene's own build step runs BuildSettings, and the three new methods only make sense after that. A Scene that is merely constructed has no audio switches, and asking it to turn one would fail on a null reference.

A test should build a scene, let the settings panel show its state, and check that asking for off twice leaves the switch off, that on brings it back, and that music and sound do not affect each other. It should also check that a request made while both sprites are active returns false and presses nothing, that a known language code updates the current-language label, and that an unknown one returns false and leaves that label alone.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -8,6 +9,10 @@
 {
 	public PanelSettingScript Setting;
 	public BtLogOutScript LogOut;
+
+	// What TurnMusic, TurnSound and ChooseLanguage press.
+	AbstractAudioCheckmark musicSwitch, soundSwitch;
+	readonly Dictionary<string, UIButton> languageButtons = new Dictionary<string, UIButton>();
 
 	void BuildSettings()
 	{
@@ -20,8 +25,8 @@
 		// Opening it turned the dashboard's buttons off, its own among them: on again once it is in.
 		Listen(anchor.animationComplete, Dashboard, "TurnOnButton");
 		Word(Label(panel, "Title"), "pageDashboard", "settings");
-		AudioSwitch<MusicChechmarkScript>(panel, "ButtonMusic", "music");
-		AudioSwitch<SoundChechmarkScript>(panel, "ButtonSound", "sound");
+		musicSwitch = AudioSwitch<MusicChechmarkScript>(panel, "ButtonMusic", "music");
+		soundSwitch = AudioSwitch<SoundChechmarkScript>(panel, "ButtonSound", "sound");
 
 		ReturnToPanelScript returnTo = Add<ReturnToPanelScript>(panel);
 		returnTo.panelStack = MainStack;
@@ -62,14 +67,15 @@
 			UIButton language = Button(panel, "ButtonLanguage" + code, null, null, "login", "language_" + code.ToLower());
 			language.onClick.Add(new EventDelegate(() => Language.SetPrefLanguage(code)));
 			OnClick(language, current, "SetCurrentLanguageLabel");
+			languageButtons[code] = language;
 		}
 
 		// Back home from an error also takes the home stack back to its root.
 		OnClick(PopupError.btBackHome, Home, "BackToHome");
 	}
 
-	/// <summary>A sound or music switch: a button with the on and off sprites its checkmark script shows.</summary>
-	static void AudioSwitch<T>(GameObject parent, string name, string field) where T : AbstractAudioCheckmark
+	/// <summary>A sound or music switch: a button with the on and off sprites its checkmark script shows. Returns the script.</summary>
+	static T AudioSwitch<T>(GameObject parent, string name, string field) where T : AbstractAudioCheckmark
 	{
 		UIButton button = Button(parent, name, null, null, "pageDashboard", field);
 		T check = Add<T>(button.gameObject);
@@ -79,5 +85,40 @@
 		off.spriteName = "checkbox_off";
 		check.spriteOn = on.gameObject;
 		check.spriteOff = off.gameObject;
+		return check;
+	}
+
+	/// <summary>Turns the music on or off, as a press on its switch would. False if the switch shows no state yet.</summary>
+	public bool TurnMusic(bool on)
+	{
+		return TurnAudio(musicSwitch, on);
+	}
+
+	/// <summary>Turns the sound on or off, as a press on its switch would. False if the switch shows no state yet.</summary>
+	public bool TurnSound(bool on)
+	{
+		return TurnAudio(soundSwitch, on);
+	}
+
+	/// <summary>Presses the button of a language, by its code ("PT"). False if there is no button for it.</summary>
+	public bool ChooseLanguage(string code)
+	{
+		UIButton button;
+		if (!languageButtons.TryGetValue(code, out button))
+			return false;
+		EventDelegate.Execute(button.onClick);
+		return true;
+	}
+
+	/// <summary>Presses an audio switch only if it shows the other state: its DoToggle flips whatever is there.</summary>
+	static bool TurnAudio(AbstractAudioCheckmark check, bool on)
+	{
+		bool shownOn = check.spriteOn.activeSelf;
+		// Both sprites alike: the script has not shown its state yet, and a press could go either way.
+		if (shownOn == check.spriteOff.activeSelf)
+			return false;
+		if (shownOn != on)
+			EventDelegate.Execute(check.GetComponent<UIButton>().onClick);
+		return true;
 	}
 }
